The lounge chat tests only cover a member leaving in the simplest case: the member goes and their character disappears. Two things that matter in play are untested. A member who leaves and rejoins should get a character again and should still exchange lines with the player. A host who leaves in the middle of a word definition round should hand the round to the player; the last test's cleanup comment describes this hand-over, but no test checks it. Please cover both cases. The crib round trip that makes another member the host is currently written out inline; it should be shared rather than copied again.

Today the only check on leaving sits at the end of the first test. The member calls Lounge.Leave, and the test runs frames until ChatWrapper.Instance.GetRemotePlayerFromZenmetorID returns null for that member. That proves the character is dropped. It proves nothing about what the room is like afterwards. A rejoin is the obvious next step: the same member comes back, and their character has to be spawned again. Lines have to flow both ways, as in the first test. If the wrapper kept stale bookkeeping for the departed ID, this is where it would show.

The last test, the one where a member follows the host's round, has a finally block that opens with the comment "the host gone, the player's game takes the round over: the player leaves the lounge". The very next statement after Lounge.Leave(host) is World.Scenes.InCrib(program). So the hand-over that comment describes is never observed. The test leaves before anything could happen. The comment is a promise about game behaviour with no assertion behind it. A hand-over test needs its own body, where the host leaves while the round is still running and the player stays in the room.

Getting into a position where the player's game is not the server takes a precise sequence, and the last test spells it out inline. The player enters the lounge, the host joins through Lounge.Member, the player goes to the crib and comes back, and any open Beatbook is closed. Then the test waits until the host's character is spawned anew. The round state is also built inline: a PlayerSave.WordDefMiniGameState with the host as serverID, the host as players[0], this player as players[1], two words and their definitions. A send lambda turns it into a "[CMD,SET_MINIGAME_STATE,...]" line of base64 protobuf. The hand-over test needs exactly the same opening. Copying about twenty lines of setup would mean two places to fix whenever the entry sequence changes, so I pull the shared parts into private helpers in the test class.

I split the helpers into three, because the last test uses them differently. EnterAfterHost(id, name) does the lounge, crib and lounge-again dance and returns the host once the spawn check passes. It keeps the explanatory comment about why the host ends up as the room's first member. HostRoundState(hostId, me) returns a fresh state waiting for definitions. SendState(host, state) serializes and says it. In the last test, the send lambda stays as a lambda over a single state object, because that test mutates the same object between sends. The comment saying "each later change to it goes out in full" therefore stays true, and I keep it. Its "players[0] is the host" comment also stays true, because HostRoundState adds the host before this player.

I considered making the helper take a flag for whether the player should be the server. I rejected it. The word round test where the player is the server gets there by simply entering first, which is one Lounge.Enter call. It needs no helper, and a flag would only blur what each test sets up.

The rejoin test enters the lounge and adds a member under the ID "return-member". It has that member leave and waits until the lookup returns null, the same check the first test makes. Then it calls Lounge.Member again with the same ID and name. Lounge.Member only returns once the game has spawned the member's character, so the first assertion is that the lookup now finds a character. I keep the two OtherPlayer handles in separate variables, first and member. Then no lambda quietly reads a variable that has since been reassigned, and the reader sees which visit each check belongs to.

After the rejoin, traffic has to work both ways. The member says "back again" with the "[CMD,0]" header, and the test waits until the player's log holds that text under the member's ZenmetorId. Then the player sends "welcome back" with HudManagerView.SendChatMessage. That call takes its own text, as in the second test, so the chat typing field does not matter. The own line is checked in the log at once, because SendChatMessage puts it there before returning. The member's receipt is awaited with EndsWith("|welcome back"). Fresh texts are important here: ChatService may keep what it received on the first visit, and a text used only after the rejoin cannot be satisfied by an old message. Only the second Lounge.Leave goes in finally. The first leave is part of what is being tested, and if it failed, the rejoin would make no sense.

I thought about also asserting that the rejoined member's line shows up exactly once in the log. RunUntil returns as soon as its condition holds, though, and a duplicate could arrive a frame later. Nothing in the test harness runs a fixed number of frames, so such a check would pass for the wrong reason. I leave it out rather than write a check that proves nothing.

The hand-over test starts with EnterAfterHost("gone-host", "Gonehost") and sends HostRoundState. It waits for the WordDefMiniGameDefEntryManager to appear, which means the player's game has taken up the host's round, and asserts that game.IsServer() is false. That pins the starting position: without it, a passing IsServer at the end could mean the player was the server all along. Then the host leaves. The test first waits for the host's character to be dropped, then runs frames until game.IsServer() turns true. That is exactly the outcome the finally comment in the last test describes.

For that test's cleanup, Lounge.Leave must not run twice for the same member, since I cannot be sure a second leave is harmless. A local bool records that the leave in the body has happened, and finally only leaves if it has not. The finally block then returns to the crib, like the last test. Otherwise the next test in the collection would start inside a round the player now runs, and the class header promises an empty room.

I deliberately do not assert more about the state after the hand-over, such as the round's phase or whether the host is gone from players. With one player left, the game may keep waiting for definitions or may end the round. The file gives no sign which is intended, and guessing would pin down behaviour nobody has decided. IsServer is the claim the existing comment makes, and it is the one I test.

Take the first call of the last test as an example. Before the refactor, the inline setup does Enter, Member("word-host", "Wordhost"), crib, Enter, Close, then waits for the spawn. Afterwards, EnterAfterHost("word-host", "Wordhost") does the same calls in the same order and returns the same OtherPlayer. HostRoundState(host.ZenmetorId, me) gives players [host, me], words ["abomasum", "lablab"] and state "WaitingForDefinitions", just as the inline code did. So the first send carries the same bytes, and the later assertions, such as "10" then "0" for the scores, read as before. The finally comment there no longer promises the hand-over. It points to the new test that checks it.

The class header describes how tests share the program. I add a sentence saying that tests needing another member as host go through the crib and back, so the reason for the round trip is stated once for the class. No existing assertion is dropped or loosened. The first test keeps its leave check unchanged, and the line, word-round and move tests are untouched.

@@ -3,7 +3,9 @@
  * other members through the chat service, who send lines or commands with Lounge.Say. Each test
  * then runs frames with RunUntil until the game shows or sends the expected result. The tests
  * share one StartedProgram through the xUnit collection, so members are removed in finally blocks
- * and any changed culture is restored, leaving the next test an empty room.
+ * and any changed culture is restored, leaving the next test an empty room. Tests that need
+ * another member to host a round let that member join first, then go to the crib and come back,
+ * so on re-entry the other member is the room's first member.
  */
 using System.Linq;
 using AppProtos;
@@ -29,6 +31,43 @@
         public ChatTests(StartedProgram program)
         {
             this.program = program;
+        }
+
+        /// <summary>
+        /// Enters the lounge with the host already in it. The host joins first; the player then
+        /// goes to the crib and comes back, so on re-entry the host is the room's first member and
+        /// the player's game is not the server. Returns once the game has spawned the host's
+        /// character anew.
+        /// </summary>
+        OtherPlayer EnterAfterHost(string id, string name)
+        {
+            Lounge.Enter(program);
+            OtherPlayer host = Lounge.Member(program, id, name);
+            World.Scenes.InCrib(program);
+            Lounge.Enter(program);
+            Beatbook.Close(program);
+            Assert.True(program.RunUntil(() => ChatWrapper.Instance.GetRemotePlayerFromZenmetorID(host.ZenmetorId) != null));
+            return host;
+        }
+
+        /// <summary>
+        /// The host's word definition round, waiting for definitions, with the host as players[0]
+        /// and this player as players[1].
+        /// </summary>
+        static PlayerSave.WordDefMiniGameState HostRoundState(string hostId, string me)
+        {
+            PlayerSave.WordDefMiniGameState state = new PlayerSave.WordDefMiniGameState { baseMiniGameState = new PlayerSave.BaseMiniGameState { serverID = hostId, state = "WaitingForDefinitions" } };
+            state.baseMiniGameState.players.Add(new PlayerSave.MiniGamePlayerInfo { zenmetorID = hostId });
+            state.baseMiniGameState.players.Add(new PlayerSave.MiniGamePlayerInfo { zenmetorID = me });
+            state.gameWords.AddRange(new[] { "abomasum", "lablab" });
+            state.gameWordDefinitions.AddRange(new[] { "The fourth stomach of a ruminant, such as a cow or sheep.", "A tropical Asian plant of the pea family." });
+            return state;
+        }
+
+        /// <summary>Sends the state as the host's game does: its protobuf bytes as text in the room.</summary>
+        static void SendState(OtherPlayer host, PlayerSave.WordDefMiniGameState state)
+        {
+            Lounge.Say(host, "[CMD,SET_MINIGAME_STATE," + System.Convert.ToBase64String(StarProtoBufSerialization.ProtobufToBytes(state)) + "]", string.Empty);
         }
 
         [Fact]
@@ -170,32 +209,45 @@
         }
 
         [Fact]
+        public void A_member_who_leaves_and_comes_back_is_spawned_again_and_heard_both_ways()
+        {
+            Lounge.Enter(program);
+            OtherPlayer first = Lounge.Member(program, "return-member", "Returner");
+            Lounge.Leave(first);
+            Assert.True(program.RunUntil(() => ChatWrapper.Instance.GetRemotePlayerFromZenmetorID(first.ZenmetorId) == null));
+            // The same member joins again; Lounge.Member returns only once the game has spawned
+            // the character, so the lookup has to find it again.
+            OtherPlayer member = Lounge.Member(program, "return-member", "Returner");
+            try
+            {
+                Assert.NotNull(ChatWrapper.Instance.GetRemotePlayerFromZenmetorID(member.ZenmetorId));
+                // Texts not used on the first visit, so nothing received then can satisfy the checks.
+                Lounge.Say(member, "[CMD,0]", "back again");
+                Assert.True(program.RunUntil(() => StarChatManager.Instance.GetChatLogData().Any(l => l.chatText == "back again" && l.zenmetorID == member.ZenmetorId)));
+                Object.FindObjectOfType<HudManagerView>().SendChatMessage("welcome back");
+                Assert.Contains(StarChatManager.Instance.GetChatLogData(), l => l.chatText == "welcome back" && l.zenmetorID == NetworkUserProxy.Instance.ZenmetorId);
+                Assert.True(program.RunUntil(() => ChatService.Instance.Received(member.ZenmetorId).Any(m => m.message.EndsWith("|welcome back"))));
+            }
+            finally
+            {
+                Lounge.Leave(member);
+            }
+        }
+
+        [Fact]
         public void A_member_follows_the_hosts_word_definition_round()
         {
             // the host is in the lounge when the player comes in: the room's first member, its game runs the round
-            Lounge.Enter(program);
-            // The host joins first; the player then goes to the crib and comes back, so on
-            // re-entry the host is the room's first member and the player's game is not the
-            // server.
-            OtherPlayer host = Lounge.Member(program, "word-host", "Wordhost");
-            World.Scenes.InCrib(program);
-            Lounge.Enter(program);
-            Beatbook.Close(program);
-            // After re-entry the game has to spawn the host's character anew.
-            Assert.True(program.RunUntil(() => ChatWrapper.Instance.GetRemotePlayerFromZenmetorID(host.ZenmetorId) != null));
+            OtherPlayer host = EnterAfterHost("word-host", "Wordhost");
             string me = NetworkUserProxy.Instance.ZenmetorId;
             MiniGameManager game = ChatWrapper.Instance.GetComponent<MiniGameManager>();
             try
             {
                 // the host's state, as its game sends it: its protobuf bytes as text in the room
-                PlayerSave.WordDefMiniGameState state = new PlayerSave.WordDefMiniGameState { baseMiniGameState = new PlayerSave.BaseMiniGameState { serverID = host.ZenmetorId, state = "WaitingForDefinitions" } };
-                state.baseMiniGameState.players.Add(new PlayerSave.MiniGamePlayerInfo { zenmetorID = host.ZenmetorId });
-                state.baseMiniGameState.players.Add(new PlayerSave.MiniGamePlayerInfo { zenmetorID = me });
-                state.gameWords.AddRange(new[] { "abomasum", "lablab" });
-                state.gameWordDefinitions.AddRange(new[] { "The fourth stomach of a ruminant, such as a cow or sheep.", "A tropical Asian plant of the pea family." });
+                PlayerSave.WordDefMiniGameState state = HostRoundState(host.ZenmetorId, me);
                 // Every call serializes the same state object, so each later change to it goes out
                 // in full.
-                System.Action send = () => Lounge.Say(host, "[CMD,SET_MINIGAME_STATE," + System.Convert.ToBase64String(StarProtoBufSerialization.ProtobufToBytes(state)) + "]", string.Empty);
+                System.Action send = () => SendState(host, state);
                 send();
                 WordDefMiniGameDefEntryManager entry = null;
                 // The assignment inside the condition keeps the entry found on the frame the
@@ -235,12 +287,46 @@
             }
             finally
             {
-                // the host gone, the player's game takes the round over: the player leaves the lounge
+                // The hand-over of the round once the host is gone is checked by
+                // The_player_takes_the_round_over_when_the_host_leaves.
                 Lounge.Leave(host);
                 // Going back to the crib takes the player out of the room, so the next test does
                 // not start inside this round.
                 World.Scenes.InCrib(program);
             }
         }
+
+        [Fact]
+        public void The_player_takes_the_round_over_when_the_host_leaves()
+        {
+            OtherPlayer host = EnterAfterHost("gone-host", "Gonehost");
+            string me = NetworkUserProxy.Instance.ZenmetorId;
+            MiniGameManager game = ChatWrapper.Instance.GetComponent<MiniGameManager>();
+            // Set once the host has left in the body, so finally does not leave a second time.
+            bool left = false;
+            try
+            {
+                SendState(host, HostRoundState(host.ZenmetorId, me));
+                Assert.True(program.RunUntil(() => Object.FindObjectOfType<WordDefMiniGameDefEntryManager>() != null));
+                // The player's game follows the host's round before the host goes.
+                Assert.False(game.IsServer());
+
+                // the host goes while the round waits for definitions
+                Lounge.Leave(host);
+                left = true;
+                Assert.True(program.RunUntil(() => ChatWrapper.Instance.GetRemotePlayerFromZenmetorID(host.ZenmetorId) == null));
+                // the player, now the room's first member, runs the round
+                Assert.True(program.RunUntil(() => game.IsServer()));
+            }
+            finally
+            {
+                if (!left)
+                {
+                    Lounge.Leave(host);
+                }
+                // Going back to the crib takes the player out of the room and out of the round.
+                World.Scenes.InCrib(program);
+            }
+        }
     }
 }
